The unlock tests are thin. The only check on unlocking is that the list reads 2,3,4,5 after all four next-level buttons are clicked in a row. Nothing pins that each click adds exactly its own level, in order. Nothing checks that finishing a level unlocks nothing by itself, or that unlocks survive loading level 1 again or restarting a lost level. A regression in how unlocks are saved or grown could slip through. The cases should cover this, and the repeated "clear the level" sequence should be easy to reuse.

Today unlocking is covered by one test, NextLevelButtonsUnlockAndLoadTheirScenes. Each pass runs "kill" three times, two "frame" commands, the level's button and one more "frame", and asserts only that the new scene is loaded and running. The unlocked list is checked once, at the very end, against "unlocked=2,3,4,5". That final check is too coarse. A game that unlocked every level at the first click, or that rebuilt the list only at the last one, would pass it. So would a game that lost the list on a reload, because the test never reloads.

The constructor clears PlayerPrefs.values and says it does so that no test sees unlocks from an earlier one. That tells me unlocks probably live in saved prefs and outlive a scene load. That is exactly the behaviour worth pinning: Host.Load(1) and the Restart button must keep them. ScoreLabelStartsFromTheSavedScore already does the same for the score, since the label on level 2 shows the saved 40. Unlocks deserve the same treatment.

The completion sequence ("kill" three times, then two frames) appears literally in several tests, and I am about to use it three more times. I'll add a small helper, ClearLevel, next to Run. It runs that sequence and then any further commands, and returns the state after the last one. One detail matters here. Run with an empty array returns the empty starting string, so the helper keeps the state from the clearing frames and runs the extra commands only if there are any. With no arguments it therefore returns the state of the second frame. I'll leave the older tests that spell the sequence out alone. Some of them put "score 40" in front of it or an "escape" in the middle, so the helper would not fit them anyway.

In NextLevelButtonsUnlockAndLoadTheirScenes I keep the same four (button, level) pairs and the same scene assertion, but add a running expectation. Before each click the expected list gains the first character of the level string, joined by a comma. After the pass the state must contain "unlocked=" plus that list plus a space. The trailing space is deliberate. The existing assertions show the field is followed by " score=", as in "unlocked= score=0". Without the space, "unlocked=2" would also match "unlocked=2,3" and miss an early unlock. Take the first pass as an example. Today it asserts only "level=2:2ndLastScene timeScale=1 paused=False". After the change it also requires "unlocked=2 ". On the fourth pass it requires "unlocked=2,3,4,5 ". The closing assertion against Host.State() stays as it is.

The first new case pins that completion alone unlocks nothing. EscapeIsIgnoredOnceTheLevelIsCompleteOrTheGameIsOver already shows that a cleared level 1 reports "unlocked= score=0" beside the levelCompleteMenu, so this expectation rests on observed behaviour. The new test calls ClearLevel() with no commands. It asserts "shown=levelCompleteMenu,pauseButton,camera " and "unlocked= score=0". This also confirms that each test really starts from an empty list after the constructor.

The second new case is about reloads. I clear level 1, click SecondLevel, run one frame and then call Host.Load(1). The next frame must still report "unlocked=2 ". Under a game that kept unlocks only in memory for the current scene, the state after the reload would read "unlocked= " and the test would fail. That is the regression it exists to catch.

The third new case covers Restart. RestartReloadsTheLevelBeingPlayed shows that Restart after losing on level 2 reloads level 2. I reuse that path but reach level 2 through a cleared level 1: ClearLevel, "click SecondLevel", "frame", "forest 50", three frames, "click Restart", "frame". I assert both "level=2:2ndLastScene timeScale=1 paused=False" and "unlocked=2 ". I add the frame after the click, as the next-level test does. Setting forest 50 afterwards matches how the first test ends a round with forest 50 and two frames, so three frames are more than enough. I place this test right after the existing restart test so the two read together.

There are edge cases I deliberately stay away from. I could click ThirdLevel while on level 1. But nothing in these tests shows what the game does there, and an assertion built on a guess would be noise, not coverage. I also keep every existing assertion intact. The change only adds checks, and in the rewritten loop the old scene check keeps its exact text.

Last, the header comment lists what the class covers. I'll extend "unlocking" to mention its persistence, so the summary matches the new cases. Nothing outside the file changes. The helper is private to the test class, and the only calls it makes are Run, which is already there, and commands the file already uses.

@@ -1,7 +1,7 @@
 /*
  * xUnit tests that play the game through Host's text commands and match substrings of the returned
- * state line. They cover the round timer, pause, level completion, game over, unlocking, score
- * carry-over and sharing.
+ * state line. They cover the round timer, pause, level completion, game over, unlocking and how
+ * unlocks persist, score carry-over and sharing.
  */
 using System;
 using System.IO;
@@ -30,6 +30,16 @@
         foreach (var command in commands)
             state = Host.Run(command);
         return state;
+    }
+
+    /// <summary>
+    /// Deactivates the three enemies of the level being played and runs the two frames that complete
+    /// it, then runs the given commands. Returns the state after the last command run.
+    /// </summary>
+    static string ClearLevel(params string[] then)
+    {
+        var state = Run("kill", "kill", "kill", "frame", "frame");
+        return then.Length == 0 ? state : Run(then);
     }
 
     [Fact]
@@ -104,6 +114,16 @@
     }
 
     [Fact]
+    public void RestartKeepsTheLevelsAlreadyUnlocked()
+    {
+        // Level 2 is unlocked from a cleared level 1, then lost and restarted. The reload must not
+        // take the unlock back.
+        var state = ClearLevel("click SecondLevel", "frame", "forest 50", "frame", "frame", "frame", "click Restart", "frame");
+        Assert.Contains("level=2:2ndLastScene timeScale=1 paused=False", state);
+        Assert.Contains("unlocked=2 ", state);
+    }
+
+    [Fact]
     public void MenuLoadsLevel0()
     {
         Assert.Contains("level=0:menu timeScale=1", Run("escape", "frame", "click MenuClicked"));
@@ -113,12 +133,27 @@
     public void NextLevelButtonsUnlockAndLoadTheirScenes()
     {
         // Each load brings three new enemies, so every pass clears its own level before clicking
-        // that level's button.
+        // that level's button. Each click adds exactly its own level to the unlocked list, in order;
+        // the trailing space keeps "unlocked=2" from matching a longer list.
+        var unlocked = "";
         foreach (var (button, level) in new[] { ("SecondLevel", "2:2ndLastScene"), ("ThirdLevel", "3:3rdlast scene"),
             ("FourthLevel", "4:4rthLastScene"), ("FifthLevel", "5:5thLastScene") })
-            Assert.Contains($"level={level} timeScale=1 paused=False",
-                Run("kill", "kill", "kill", "frame", "frame", "click " + button, "frame"));
+        {
+            unlocked = unlocked.Length == 0 ? level.Substring(0, 1) : unlocked + "," + level.Substring(0, 1);
+            var state = ClearLevel("click " + button, "frame");
+            Assert.Contains($"level={level} timeScale=1 paused=False", state);
+            Assert.Contains($"unlocked={unlocked} ", state);
+        }
         Assert.Contains("unlocked=2,3,4,5", Host.State());
+    }
+
+    [Fact]
+    public void UnlocksSurviveReloadingTheFirstLevel()
+    {
+        // Unlocks are saved, so loading level 1 again still lists level 2.
+        ClearLevel("click SecondLevel", "frame");
+        Host.Load(1);
+        Assert.Contains("unlocked=2 ", Run("frame"));
     }
 
     [Fact]
@@ -159,4 +194,14 @@
         // One enemy is still active, so the round goes on.
         Assert.Contains("timeScale=1 paused=False shown=pauseButton,player,camera,healthBar,text ", Run("kill", "kill", "frame", "frame"));
     }
+
+    [Fact]
+    public void CompletingALevelUnlocksNothingBeforeItsButtonIsClicked()
+    {
+        // Clearing level 1 shows the complete menu, but the unlocked list stays empty until a next
+        // level button is clicked.
+        var state = ClearLevel();
+        Assert.Contains("shown=levelCompleteMenu,pauseButton,camera ", state);
+        Assert.Contains("unlocked= score=0", state);
+    }
 }
